When sending a stored order model through the HTTP client throws, that change is lost for good. The stored model already includes the change, so the next notification for the same order usually reports nothing new, and nothing is sent. A brand-new order whose first send fails may never reach the server at all. The same happens to a Paid update when ExitFromOrderStatus is on.

A failed send should still surface to the caller as it does now. The next notification for that order should then send the stored model again, whatever the update reports, until a send succeeds.

Today `Invoke` works in two steps under the semaphore. First it brings the stored `Models.Order` up to date, through `OrderHelper.CreateOrder` for a new id, `OrderHelper.ChangeOrder` for New, or `OrderHeaderHelper.ChangeHeader` for Bill and Closed. Then, if that step returned true, it sends whatever now sits in `_orders` through `SendOrder`. The boolean means "the stored model changed". It does not mean "the server is behind". Those two only agree while every send succeeds.

The weak spot is the order of the steps. The stored model is changed before the send happens. `SendOrder(order).GetAwaiter().GetResult()` lets any exception from `SendTransactionData` go to the caller, and the `finally` releases the semaphore. But the stored model keeps the change that never left the process. On the next notification the helpers compare the front order against a model that already has that change. If nothing else moved, they report no change, `shouldSendOrder` stays false, and the server never gets the state. The first-notification branch has the same problem: `CreateOrder` stores the model, the send throws, and every later notification takes the update branch with nothing new to report.

The Paid rule in `ShouldSendOrder` makes this worse. If the update that turned the stored state into Paid could not be delivered, then with `ExitFromOrderStatus` set every later call short-circuits to false before the helper even runs. The payment would never be sent.

One option is to roll the stored model back when the send fails, so the next comparison sees the change again. I don't want that here. The model is built and changed inside `OrderHelper` and `OrderHeaderHelper`, and this class has no way to copy or restore one. Undoing a half-applied change from the outside would mean guessing at those helpers. Another option is to swallow the exception and retry inside `Invoke`. That keeps the semaphore held through more blocking sends, and it hides the failure from the caller, which sees the exception today. A third option is to resend the stored model on every notification. That undoes the whole point of the change check and would keep sending Paid orders after ExitFromOrderStatus should have stopped them.

So I'll keep a second static collection next to `_orders`: a `HashSet<Guid>` of ids whose stored model has not been delivered since it last changed. It follows the same rules as `_orders`. It is static, so it outlives a handler instance even though registration is as a singleton anyway. It is touched only while the semaphore is held, so a plain `HashSet` is safe. The bookkeeping belongs in `SendOrder`, because that is the one place that knows the outcome. A send that completes removes the id. A send that throws adds the id and rethrows with a bare `throw;`, so the caller still gets the same exception with its stack, and the `finally` still releases the semaphore. `GetAwaiter().GetResult()` passes the original exception through rather than an `AggregateException`, so nothing changes for callers.

In the update branch, the mark has to count as a reason to send. I'll check it after the switch and before the existing log line. If the id is marked, `shouldSendOrder` becomes true. Putting the check after the switch matters. The helper for the current status still runs first, so a new change from this notification is applied to the stored model, and a single send carries both the old undelivered state and the new one. If I checked the mark before the switch and ORed it in front, the `&&` inside `ShouldSendOrder` would be untouched, but it would be easy to skip the update by mistake.

This does change the meaning of the Paid rule a little, and the comments have to say so. With ExitFromOrderStatus set, a stored Paid state still skips the update and stops sends that an update would trigger. A marked order is resent anyway, because the Paid model itself never arrived. The comment about statuses other than New, Bill and Closed also becomes false as written. For such a status, a marked order's stored model now goes out again, even though nothing is built from that status. I'll reword both comments, the note on the semaphore wait, and the file header so they describe the retry.

There is one edge in `SendOrder`: no model stored under the id. Today it does nothing there. I'll keep that, but also drop any mark for the id. Otherwise a mark could sit in the set forever with nothing left to deliver, and each later notification would call `SendOrder` for nothing. The first-notification branch needs no new check. Under this class's own logic a mark is only ever set while a model is stored, so an id that reaches the `CreateOrder` path has no mark to honour.

First example. Order A's first notification arrives with status New. `CreateOrder` returns true and `SendTransactionData` throws. Today the model is stored, the exception reaches the caller, and when a second identical notification comes, `ChangeOrder` returns false and A is never sent. With the change, the first call leaves A marked and still throws. On the second call `ChangeOrder` returns false, the mark sets `shouldSendOrder` to true, the stored model is sent, and the mark is cleared. A third identical notification sends nothing, just as it would today.

Second example. A's stored state is about to become Paid, ExitFromOrderStatus is true, and the send of the Paid model throws. Today every later notification sees a stored Paid state, `ShouldSendOrder` returns false without running the helper, and the payment stays unsent. With the change, the next notification still skips the helper, because the stored state is Paid. The mark then forces one send of the stored Paid model. Once that succeeds the mark is gone, and the Paid rule blocks everything afterwards as before.

A failed resend simply leaves the mark in place, since `SendOrder` adds it again before rethrowing. Each later notification tries once, under the same one-second pacing as today. Nothing retries on its own between notifications, and that fits a class driven only by incoming notifications.

A test should use a fake `IMelviTiaHttpClient` that throws on its first call and succeeds afterwards. It should check that two identical notifications produce two calls with the same stored model, that the first `Invoke` still throws, and that a third identical notification produces no call. A second case should cover the Paid and ExitFromOrderStatus path above. Because `_orders` and the new set are static, tests need distinct order ids so one test's leftovers don't leak into another.

@@ -3,7 +3,8 @@
  * one call run at a time. The first notification for an order id only builds and stores the model.
  * Later ones update it according to the order status and the paid-state rule. When the update
  * reports a change, the stored model, not the front order, is sent synchronously through the HTTP
- * client.
+ * client. A send that throws leaves the order marked as undelivered, and the next notification for
+ * that order sends the stored model again even when the update itself reports no change.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +30,12 @@
         /// </summary>
         private static readonly Dictionary<Guid, Models.Order> _orders = new Dictionary<Guid, Models.Order>();
         /// <summary>
+        /// Ids of orders whose stored model changed but was never delivered, because the send that
+        /// should have carried the change threw. Like the stored models it is static and is read
+        /// and written only while the semaphore is held.
+        /// </summary>
+        private static readonly HashSet<Guid> _ordersPendingSend = new HashSet<Guid>();
+        /// <summary>
         /// A count of one admits one caller at a time across all threads, and unlike a lock it is
         /// not tied to the thread that acquired it.
         /// </summary>
@@ -46,7 +53,9 @@
             PluginContext.Log.Info($"HandleOrderUpdates Start: order.Id = {order.Id}");
 
             // Held across the blocking HTTP send; it is released in the finally block, so an
-            // exception does not leave later calls blocked.
+            // exception does not leave later calls blocked. A send that throws still reaches the
+            // caller, but the order stays marked so its stored model is sent again on the next
+            // notification for it.
             _semaphore.WaitOne();
             try
             {
@@ -65,8 +74,8 @@
                     Thread.Sleep(1000);
                     return;
                 }
-                // Statuses other than New, Bill and Closed leave shouldSendOrder false, so nothing
-                // is sent for them.
+                // Statuses other than New, Bill and Closed leave shouldSendOrder false; for them only
+                // a stored model whose earlier send threw is sent again.
                 switch (order.Status)
                 {
                     case OrderStatus.New:
@@ -77,6 +86,11 @@
                         shouldSendOrder = ShouldSendOrder(orderStored?.Header?.OrderState, () => OrderHeaderHelper.ChangeHeader(order, _orders, typeNotifications));
                         break;
                 }
+                // An earlier send of this order threw, so the stored model (now also holding any
+                // change applied above) has still not been delivered.
+                if (_ordersPendingSend.Contains(order.Id))
+                    shouldSendOrder = true;
+
                     _log.Info($"Order.Id: {order.Id}, status order is: {order.Status}");
             
                 if (shouldSendOrder)
@@ -96,19 +110,38 @@
         private bool ShouldSendOrder(int? orderState, Func<bool> func)
         {
 
-            // With ExitFromOrderStatus set, a stored Paid state blocks every later send and skips
-            // the update itself.
+            // With ExitFromOrderStatus set, a stored Paid state blocks every later send that an
+            // update would trigger and skips the update itself. An order whose last send threw is
+            // still sent again by Invoke, because its stored model never reached the server.
             return (orderState != (int)EnumsHelper.OrderStateStatus.Paid || !_settingsProvider.ExitFromOrderStatus) && func.Invoke();
         }
         /// <summary>
-        /// Does nothing when no model is stored under the order id.
+        /// Does nothing when no model is stored under the order id, apart from dropping any
+        /// undelivered mark for it. A completed send clears the mark; a send that throws sets it
+        /// and rethrows, so the caller still sees the failure.
         /// </summary>
         private async Task SendOrder(IOrder order)
         {
-            if (_orders.TryGetValue(order.Id, out var storedOrder))
+            if (!_orders.TryGetValue(order.Id, out var storedOrder))
+            {
+                // Nothing is left to deliver for this id.
+                _ordersPendingSend.Remove(order.Id);
+                return;
+            }
+
+            try
             {
                 await _httpClient.SendTransactionData(storedOrder);
             }
+            catch
+            {
+                // The stored model already holds the change, so a later update may report no
+                // change at all; the mark makes the next notification send it anyway.
+                _ordersPendingSend.Add(order.Id);
+                throw;
+            }
+
+            _ordersPendingSend.Remove(order.Id);
         }
     }
 }
